A CotacaoEntity can point at a requisition item, a stock item, both or neither, and today the only way to tell which is to null-check the two ids at every place that cares. The entity should answer that itself with one readable value covering all four cases, and observers should get a change notification for it whenever the answer changes, in addition to the notifications they already receive. It must not touch the table mapping, and it must not reject or alter any combination of ids. An id of 0 counts as present.

CotacaoEntity has two optional ids, IdItemDeRequisicao and IdItemDeEstoque, each a nullable int with its own setter. Together they say where a quotation line comes from, but the class never states that combined fact. Whoever needs it has to compare both ids with null and remember that there are four outcomes, not two. The easy mistake is to test only the requisition id and treat everything else as stock, which mislabels a line with neither id and hides one with both.

The notifications have the same gap. Each setter announces only its own property name, so an observer interested in the origin has to listen for both names and work out whether the combination moved. Replacing requisition id 7 with 9 raises IdItemDeRequisicao although the line still comes from a requisition, and the observer has to discover that for itself.

I want a derived, read-only Origem whose type is a small enum with Nenhuma, Requisicao, Estoque and Ambas. Two booleans would only restate the null checks under new names, and a single "has one origin" flag would lose which one it is. Throwing from the setters when both ids are present is tempting but wrong here: the repository assigns the two ids one after the other from the domain object, so a row being changed over can legitimately pass through a both or neither state. Reporting the state is safe, whereas enforcing a rule on it could break saves. The enum is nested in the entity because it describes only these two ids.

Origem has no Column attribute, so LINQ to SQL reads and writes the same columns as before. The price is that it works on an entity in memory but not inside a query that has to become SQL, and its comment should say so, because the property looks like any other at the call site. It is computed from the two fields on each read, with no field of its own, so it cannot drift from them.

For the notifications, each id setter remembers Origem before storing the new value, raises its own name exactly as it does now, and then raises Origem only if the result differs. Raising it on every id change would be shorter, but the class is consistent about announcing a property only when its value differs, and a derived property should follow that. The id's own notification stays first, so existing observers see the same names in the same order, with at most one extra name after each id change.

Take a new entity, where both ids are null. Setting IdItemDeRequisicao to 7 raises only IdItemDeRequisicao today; afterwards it raises that and then Origem, which has gone from Nenhuma to Requisicao. Setting it to 9 next raises IdItemDeRequisicao alone, since Origem is still Requisicao. Setting IdItemDeEstoque to 3 after that raises IdItemDeEstoque and Origem, now Ambas. Assigning null to an id that is already null never enters the block and stays silent, as it is today.

Two edge cases deserve attention. The setter already treats going from null to 0 as a change, so I count 0 as present through HasValue instead of inventing a second meaning of empty. Moving a line from requisition to stock takes two assignments, so an observer sees Origem twice: through Nenhuma if the requisition id is cleared first, or through Ambas if the stock id is set first. That is an honest account of the entity's state, and an observer that only wants the final value can read it once both assignments are done.

The header comment says that each property wraps a private field, which stops being true once Origem exists, so it has to speak of mapped properties and mention the derived one. A test should pin the four id combinations to their four values, the 0 case, the silence on a change from 7 to 9, and the order of the two names when the origin does move. It should also check that Origem carries no Column attribute, since mapping it by accident would make LINQ to SQL expect a column for it.

@@ -1,9 +1,10 @@
 /*
  * Maps a Cotacao row through LINQ to SQL attributes: a line under an IdMapa, optionally tied to an
  * IdItemDeRequisicao and an IdItemDeEstoque, with a Discriminacao, unit id and Quantidade. Each
- * property wraps a private field whose setter stores a changed value and then calls BasicEntity's
- * SendPropertyChanged with the property's name. Id and TimeStamp override BasicEntity members and
- * carry the primary-key and row-version mappings.
+ * mapped property wraps a private field whose setter stores a changed value and then calls
+ * BasicEntity's SendPropertyChanged with the property's name. Origem is not mapped: it is derived
+ * from the two item ids, whose setters also announce it when it changes. Id and TimeStamp override
+ * BasicEntity members and carry the primary-key and row-version mappings.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -17,6 +18,17 @@
     [Table(Name = "Cotacao")]
     public class CotacaoEntity : BasicEntity
     {
+        /// <summary>
+        /// Which of the two optional item ids an entity carries.
+        /// </summary>
+        public enum OrigemDoItem
+        {
+            Nenhuma,
+            Requisicao,
+            Estoque,
+            Ambas
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -109,8 +121,13 @@
                 // replaced by 0 is a change and notifies.
                 if (this._idItemDeRequisicao != value)
                 {
+                    OrigemDoItem origemAnterior = this.Origem;
                     this._idItemDeRequisicao = value;
                     this.SendPropertyChanged("IdItemDeRequisicao");
+                    if (this.Origem != origemAnterior)
+                    {
+                        this.SendPropertyChanged("Origem");
+                    }
                 }
             }
         }
@@ -126,9 +143,30 @@
             {
                 if (this._idItemDeEstoque != value)
                 {
+                    OrigemDoItem origemAnterior = this.Origem;
                     this._idItemDeEstoque = value;
                     this.SendPropertyChanged("IdItemDeEstoque");
-                }
+                    if (this.Origem != origemAnterior)
+                    {
+                        this.SendPropertyChanged("Origem");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the two item ids are set; an id of 0 counts as set. It has no column, so
+        /// read it on an entity in memory, not in a query that LINQ to SQL has to translate.
+        /// </summary>
+        public OrigemDoItem Origem
+        {
+            get
+            {
+                if (this._idItemDeRequisicao.HasValue)
+                {
+                    return this._idItemDeEstoque.HasValue ? OrigemDoItem.Ambas : OrigemDoItem.Requisicao;
+                }
+                return this._idItemDeEstoque.HasValue ? OrigemDoItem.Estoque : OrigemDoItem.Nenhuma;
             }
         }
 
